Comparing a stored unit with a fresh snapshot is all or nothing: a unit that only moved to another network address counts as a mismatch, exactly like one that was renamed or replaced. Callers should be able to ask whether everything except the last known URIs still agrees, so a move can be told apart from a real change. The existing comparison must keep its results.

Match builds one boolean from a chain of comparisons, and both LastKnownUri and LastKnownUnitUri sit in that chain next to Urn, Uuid, PhysicalAddress, DeviceType, the friendly name, DetailedDeviceType and ProductName. The URIs say where the unit was reached; the others say what it is. A new address lease is enough to turn the whole answer false, and the caller learns nothing about which group differs. The main window view model looks a known unit up by Uuid alone, so a unit that has moved is still found there, and asking whether it is otherwise unchanged is a natural next question.

I want the caller to choose, so the comparison gets a second form of Match with an ignoreUris argument. The one-argument form stays and passes false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and an overload avoids that. Dropping the URIs from the comparison altogether is not an option, because code that relies on Match to notice a stale address would stop noticing it.

Take a stored unit named "Desk 1" whose two URIs point at an address ending in 20, and a snapshot that differs only in that both URIs end in 31. Today the LastKnownUri comparison fails and ret is false. Afterwards Match(snapshot) still gives false, while Match(snapshot, true) leaves ret true and goes on to the check behind if (ret). If the snapshot is also named "Desk 2", the friendly name comparison fails and the answer is false with either argument, which is right, since that is more than a move.

Both URI properties have to be covered by the same switch. Skipping only one would make the option useless, because a move probably changes them together. It also helps with a record that holds no LastKnownUnitUri while the snapshot has one: that difference is about location too, so it is ignored when asked for. PhysicalAddress stays in the strict part, because it belongs to the hardware and not to the route. The null test on the snapshot sits at the top of the two-argument form, so the short form still answers false for null by way of it. Moving the URI comparisons to the end of the chain does not alter the outcome, as every operand is joined with a logical and.

Tests should pin down that a snapshot differing only in its URIs fails the short form and the form with false, and passes with true. They should vary each URI on its own as well as both together, confirm that a changed name, Uuid or PhysicalAddress still fails with true, and check null with both forms. Nothing stored changes, since no data member is touched. Whether the view model should use the new form is a separate decision for that code.

@@ -372,6 +372,25 @@
         /// <returns>True if the contents of the supplied snapshot is identical to that of this KnownUnit class instance. False otherwise.</returns>
         public bool Match(UnitSnapshot snapshot)
         {
+            return Match(snapshot, false);
+        }
+
+        /// <summary>
+        /// Determines if this KnownUnit instance has the contents of a UnitSnapshot instance, optionally
+        /// disregarding the URIs the Unit was last reachable via.
+        /// </summary>
+        /// <remarks>
+        /// A Unit that matches only when the URIs are ignored is unchanged except for its location on
+        /// the network.
+        /// </remarks>
+        /// <param name="snapshot">The snapshot of the Unit to compare against.</param>
+        /// <param name="ignoreUris">
+        /// True to leave LastKnownUri and LastKnownUnitUri out of the comparison. False to compare all
+        /// fields.
+        /// </param>
+        /// <returns>True if all compared fields are identical to those of the supplied snapshot. False otherwise.</returns>
+        public bool Match(UnitSnapshot snapshot, bool ignoreUris)
+        {
             if (snapshot == null)
             {
                 return false;
@@ -380,13 +399,15 @@
             var ret =
                 this.Uuid == snapshot.Uuid &&
                 this.Urn == snapshot.Urn &&
-                this.LastKnownUri == snapshot.Uri &&
                 this.PhysicalAddress == snapshot.PhysicalAddress &&
                 this.DeviceType == snapshot.DeviceType &&
                 this.LastKnownFriendlyName == snapshot.LastKnownFriendlyName &&
                 this.DetailedDeviceType == snapshot.DetailedDeviceType &&
                 this.ProductName == snapshot.ProductName &&
-                this.LastKnownUnitUri == snapshot.UnitUri;
+                // The URIs tell where the Unit was reached, the fields above tell what it is.
+                (ignoreUris ||
+                    (this.LastKnownUri == snapshot.Uri &&
+                    this.LastKnownUnitUri == snapshot.UnitUri));
             if (ret)
             {
                 // Exactly one side null means no match. Both null counts as a match.
